On Fire TV builds, the card strip is linked for left and right movement only. Nothing ever points Up from the More Games and Store buttons at a card. A remote user who moves down to those buttons may not be able to get back to the machines with the D-pad.

The bottom buttons should lead Up to the strip as soon as it is built. Once the user has moved along the strip, Up should return to the card they last focused, not jump back to the start. Touch builds should not change.

On Fire TV, SetMachineNavigation wires each new card to the one before it through selectOnRight and selectOnLeft. Writing into those fields only has an effect with explicit navigation, so I take it the card buttons use explicit links. The first card is treated differently. It becomes the selector's machine button and takes focus. Its branch also reads b.navigation and writes the same struct straight back, which does nothing. That branch stores the card in first, but nothing in it uses first.

SetBottomButtonNavigation is a ready helper. It points selectOnUp on MoreGamesButton and StoreButton at a given card. It appears never to be called, so those two buttons keep whatever Up target the scene gave them. The scene never had a card to give, because cards are created at runtime. The result on a remote is a one-way trip: the user can get onto the bottom row but cannot reliably come back up into the strip. The Update handler treats DownArrow and D-pad presses as a switch out of touch mode, so this path is reachable.

MachineScroll receives a target GameObject and ignores it, using only localPosX. MachinePrefabController calls it with its own gameObject and anchored x, probably when the card gains focus, since that is when the strip should scroll to it. That unused parameter is the natural hook. It tells me which card the user is on.

The fix has two parts. When the first card is wired in the index-0 branch, I call SetBottomButtonNavigation(first) in place of the no-op navigation read and write. This gives the bottom buttons a valid Up target from the moment the strip exists. Then in MachineScroll, on Fire TV only, I call SetBottomButtonNavigation(target). Moving up from the bottom row then lands on the card that was last focused.

One alternative is to link Up to the first card once and leave it. That is simpler, but on a long strip it throws the user back to the start and scrolls the view away from where they were. Another is to give every card a selectOnDown. That is a separate question about which bottom button each card should reach, and it does not fix the missing Up link. I keep the FIRETV guard in MachineScroll for two reasons. The card links themselves are built only on Fire TV. Touch and other builds should keep their current navigation untouched.

For an example, take five machines, and suppose the user moves right twice to card ID 2 and then down to Store. Today Store's selectOnUp is whatever the scene set, most likely nothing, so Up does nothing. Afterwards, the strip build sets it to card 0. The two focus moves call MachineScroll with cards 1 and then 2, which repoints it each time. Up from Store then selects card 2. If the user never leaves card 0, Up leads to card 0 either way. The scroll math is untouched: width 1400 and x 440 still give a target of about 0.86.

On edge cases: AddMachines destroys and recreates cards on a rebuild. The new card 0 passes through the index-0 branch again, so the bottom buttons are repointed away from destroyed objects. If MachinesData were empty, no card would be created and the old target would be a destroyed object that Unity treats as null, so Up would simply do nothing. MoreGamesButton may be deactivated on network errors. Setting navigation on an inactive button is harmless. MachineScroll may also run from touch selection. On Fire TV that only moves the Up target, which is fine.

I also update the class header and the SetBottomButtonNavigation summary so they describe the new linking. A test should pin down three things on a FIRETV build: Up from both bottom buttons is card 0 right after Start; after MachineScroll with card 2 it is card 2; and with FIRETV off, the bottom buttons' navigation stays unchanged.

@@ -5,7 +5,8 @@
  * index both the data array and the card list, so the two must stay in the same order. Update
  * switches between touch and directional input through GlobalVars.LastInputTouch. While
  * directional input is active, the scroll view eases toward the ScrollTarget set by MachineScroll.
- * On Fire TV builds, cards are also linked for left and right navigation as they are created.
+ * On Fire TV builds, cards are also linked for left and right navigation as they are created,
+ * and Up from the More Games and Store buttons leads to the first card, then to the focused one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -238,18 +239,18 @@
     void SetMachineNavigation(int index, GameObject target)
     {
         Navigation nav;
-        // The first card becomes the selector's machine button and takes focus; each later card is
-        // linked both ways to the one before it, forming a left/right chain.
+        // The first card becomes the selector's machine button, takes focus and is the Up target
+        // of the bottom buttons; each later card is linked both ways to the one before it, forming
+        // a left/right chain.
         if(index == 0)
         {
             previous = target;
-            
-            Button b = previous.GetComponent<Button>();
-            nav = b.navigation;
-            b.navigation = nav;
+            first = target;
+
             ButtonSelectorController.Instance.SetMachineSelectButton(previous);
             ButtonSelectorController.Instance.SelectMachineButton();
-            first = target;
+            // Until another card is focused, Up from the bottom buttons leads to the first card.
+            SetBottomButtonNavigation(first);
         }
         else
         {
@@ -272,7 +273,8 @@
     }
 
     /// <summary>
-    /// Points Up navigation from the More Games and Store buttons at the given card.
+    /// Points Up navigation from the More Games and Store buttons at the given card. Called with
+    /// the first card when the strip is built and, on Fire TV, with each card that is scrolled to.
     /// </summary>
     void SetBottomButtonNavigation(GameObject target)
     {
@@ -291,9 +293,15 @@
     /// Treats localPosX as an offset from the content's center, converts it to a 0 to 1 ratio, and
     /// pushes it by up to half a card width toward the nearer edge. Example: width 1400 and x 440
     /// give 1140, a ratio of 0.814, plus 200 × 0.314 ≈ 63, so the target is 1203 / 1400 ≈ 0.86.
+    /// On Fire TV, target also becomes the card that Up from the bottom buttons leads to.
     /// </summary>
     public void MachineScroll(GameObject target, float localPosX)
     {
+        // Moving up from the bottom buttons returns to the card the strip is scrolled to, not to
+        // a fixed card.
+        if(GlobalVars.Instance.FIRETV)
+            SetBottomButtonNavigation(target);
+
         float contentWidth = ScrollViewContent.GetComponent<RectTransform>().sizeDelta.x;
         float realPosition = localPosX + contentWidth / 2;
         float newPos = realPosition / contentWidth;
